The menu music fades are counted in frames, not time. The fade-out takes 0.01 off per frame, and the fade-to takes 0.025 per frame. As a result, a fade lasts twice as long at 30 fps as at 60. The fade-to also ends with a jump of up to 0.1 when it snaps to its target. Starting a fade-to during a fade-out leaves both fades acting at once. Calling the fade-out twice restores the wrong level afterwards.

Fades should last a set number of seconds, which can be overridden per call, and should end smoothly. Only one fade should run at a time, and stopping the music should settle any fade in progress. It should also be possible to start the music with a fade-in instead of at full volume.

Update runs two fades from two flags. While fadeOutMusic is set, each frame takes 0.01 off menuMusic.volume. When the volume reads exactly 0, the music stops and the volume goes back to fadeOutVolume. While fadeToMusic is set, each frame moves the volume 0.025 toward fadeToVolume. Once IsCloseEnough says the volume is within 0.1 of the target, it snaps straight to the target. Both fades count frames, so their length in seconds depends on the frame rate. From the default 0.4, the fade-out needs about 40 frames. That is roughly two thirds of a second at 60 fps, 1.3 seconds at 30 fps and under 0.3 seconds at 144 fps. A menu transition timed to that fade will feel different on every device.

The fade-to has a second flaw, and it comes from the same stepping. Take 0.4 toward 0.1: the volume goes 0.375, 0.35 and on down to about 0.2. That lands inside the 0.1 band, so the volume jumps the remaining amount in one frame. The band is that wide only so the fixed step can never overshoot. So in the worst case the last tenth of the range is skipped, which is a quarter of the starting level in this example.

The state handling has problems too. FadeToMusicVolume leaves fadeOutMusic alone, as its own comment says, so both blocks change the volume on the same frames. One pulls toward the target and the other pulls toward zero. The fade-out wins and the music stops, which is not what the caller asked for. FadeMenuMusic captures the current volume as the restore level every time it is called. A second call halfway through a fade-out therefore records the half-faded level. Say the music starts at 0.4 and the second call comes at 0.2: after stopping, it comes back at 0.2, not 0.4. Calling it during a fade-to has a similar issue: it records the part-way volume rather than the level the fade-to was heading for. StopMenuMusic leaves any fade running. A fade-out then carries on against a stopped source, and a PlayMenuMusic that follows soon after gets faded out and stopped by the old fade.

My plan is to keep the flag-driven shape of Update but measure each fade in seconds. When a fade starts, I compute a rate, fadeRate, as the distance to cover divided by the duration. Each frame then moves the volume by fadeRate times Time.unscaledDeltaTime, using Mathf.MoveTowards. MoveTowards never overshoots and returns the target exactly on the last step. That removes the need for the 0.1 band and the final jump. It also means the fade-out reaches exactly 0, so the check that ends it cannot be skipped by rounding. I test that check with <= 0 as well, just to be safe.

I considered interpolating from a stored start volume over elapsed time instead. I prefer a rate applied as an increment. Today a SetMusicVolume during a fade simply becomes the new starting point for the next step, and the increment form keeps that. An interpolation would overwrite the new value on the very next frame. A coroutine would also work, but the file already drives its fades from Update and flags. Keeping that shape means callers of MusicVolume and SetMusicVolume see the same kind of behaviour as before.

I use unscaled time on purpose. Update keeps running when the time scale is 0, so today's per-frame fades already progress while the game is paused. Time.deltaTime would freeze a fade during a pause. Time.unscaledDeltaTime keeps the current behaviour and fixes the frame-rate dependence.

The durations become serialized fields under a new Fading header, so a designer can tune them on the component. The fade-out defaults to 0.7 seconds, which is close to what the 0.01 step gives from 0.4 at 60 fps. The fade-to defaults to 0.3 seconds and the fade-in to 1 second. The parameterless FadeMenuMusic and FadeToMusicVolume keep their names and signatures, and they now pass the default durations to new overloads that take a duration. The existing call in the program that fetches the AudioManager with GetComponentInChildren, and the bootstrap that lists the type, keep compiling unchanged. A duration of 0 or less applies the result at once: the fade-to sets the level, and the fade-out stops the music and restores the level.

Only one fade runs at a time now. FadeToMusicVolume clears fadeOutMusic, so a fade-to started during a fade-out keeps the music playing and takes it to the new level. FadeMenuMusic still clears fadeToMusic as it does today. To get the restore level right, I add a small helper, RestingMusicVolume, that returns the level the music is at or heading for once any running fade ends. During a fade-out that is fadeOutVolume, during a fade-to it is fadeToVolume, and otherwise it is the current volume. FadeMenuMusic takes its restore level from this helper. A repeated call then keeps the level the first call captured, and a fade-out that interrupts a fade-to restores the fade-to's target.

The stop-and-restore code moves into a FinishFadeOut method. Update and the zero-duration path in FadeMenuMusic both use it, and the comment about restoring after Stop moves with it. StopMenuMusic now settles any fade before stopping. It sets the volume to the resting level and clears both flags, so an old fade no longer affects a later play. Its stop call is unchanged.

The new feature is FadeInMenuMusic, with and without a duration. It reads the resting level first, sets the volume to 0, starts the track through PlayMenuMusic, and fades up to that level. The track, looping and missing-clip handling therefore stay exactly as PlayMenuMusic has them. If the music is already playing, it is left alone, like PlayMenuMusic. The one exception is a running fade-out: that is turned back toward its restore level. Fading in to get the music back is the obvious intent there, and starting over would cause a cut. With no clip assigned, nothing happens and no fade starts.

There are a few edge cases. FadeToMusicVolume clamps its target to 0..1. The AudioSource clamps volume anyway, so without this a target of 1.5 would leave the volume stuck at 1 and the fade would never end. A fade-to whose target equals the current volume has zero distance, so it finishes at once rather than dividing by zero. A fade-out from a volume of 0 also finishes at once. IsCloseEnough no longer has a caller, but it is private and harmless, so I leave it. The file's header comment and the doc comment on FadeToMusicVolume describe the old per-frame and overlapping behaviour, so both need rewriting.

Here is how the examples change. A fade-out from 0.4 now uses a rate of 0.4 / 0.7, about 0.57 per second, and stops after 0.7 seconds at any frame rate, then restores 0.4. FadeToMusicVolume(0.1) from 0.4 uses a rate of 0.3 / 0.3, which is 1 per second. At 60 fps each frame moves about 0.017, and the last frame lands on exactly 0.1, with no jump.

A play-mode test should pin down several things. Fade length should follow the duration whatever the frame rate. A fade-to should end on its exact target. A fade-to during a fade-out should leave the music playing at the target. Two FadeMenuMusic calls should restore the first level. FadeInMenuMusic should start at 0 and end at the previous volume. StopMenuMusic during a fade-out should leave the volume at the restore level.

@@ -1,8 +1,9 @@
 /*
  * Plays menu music, menu sound effects and a race-finish sound through three AudioSources on one
  * GameObject. Any call that touches a source before Start has run finds that source null. Update
- * drives two fades from flags. FadeMenuMusic lowers the music to silence and stops it, while
- * FadeToMusicVolume steps it toward a target level.
+ * drives the music fades from flags, measured in unscaled seconds rather than frames, and only
+ * one fade runs at a time. FadeMenuMusic lowers the music to silence and stops it,
+ * FadeToMusicVolume moves it to a target level and FadeInMenuMusic starts it from silence.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -20,6 +21,9 @@
         [SerializeField] private AudioClip menuSwipe;
         [Header("Music"), SerializeField] private AudioClip menuBgMusic;
         [Header("Race Finish"), SerializeField] private AudioClip raceFinish;
+        [Header("Fading"), SerializeField] private float fadeOutDuration = 0.7f;
+        [SerializeField] private float fadeToDuration = 0.3f;
+        [SerializeField] private float fadeInDuration = 1f;
 
         private AudioSource menuMusic;
         private AudioSource menuSoundFx;
@@ -32,6 +36,11 @@
         private bool fadeOutMusic;
         private float fadeToVolume;
         private bool fadeToMusic;
+        /// <summary>
+        /// Volume change per second for whichever fade is running, worked out when it starts so a
+        /// fade takes its duration whatever distance it covers.
+        /// </summary>
+        private float fadeRate;
         private float raceFxVolume;
 
 
@@ -77,38 +86,32 @@
         // Update is called once per frame
         void Update()
         {
+            if (!fadeOutMusic && !fadeToMusic)
+            {
+                return;
+            }
+
+            // Unscaled time keeps a fade the same length at any frame rate, and lets it finish
+            // while the game is paused with a time scale of 0.
+            float step = fadeRate * Time.unscaledDeltaTime;
+
             if (fadeOutMusic)
             {
-                // Fade-out steps down 0.01 per frame, so from 0.4 it takes about 40 frames, and it
-                // only finishes when the volume reads exactly 0.
-                menuMusic.volume -= 0.01f;
-
-                if (menuMusic.volume == 0f)
+                // MoveTowards lands on exactly 0 instead of stepping past it, so the stop below
+                // can't be missed through rounding.
+                menuMusic.volume = Mathf.MoveTowards(menuMusic.volume, 0f, step);
+
+                if (menuMusic.volume <= 0f)
                 {
-                    menuMusic.Stop();
-                    fadeOutMusic = false;
-                    // The volume is restored after Stop, so the music is silent now but the next
-                    // PlayMenuMusic starts at the level it had before the fade.
-                    menuMusic.volume = fadeOutVolume;
+                    FinishFadeOut();
                 }
             }
-
-            if (fadeToMusic)
-            {
-                // Fade-to moves 0.025 per frame up or down toward the target; going from 0.4
-                // toward 0.1, it steps 0.375, 0.35 and so on.
-                if (menuMusic.volume > fadeToVolume)
-                {
-                    menuMusic.volume -= 0.025f;
-                }
-                else if (menuMusic.volume < fadeToVolume)
-                {
-                    menuMusic.volume += 0.025f;
-                }
-
-                // The 0.1 band is wider than one step, so the fade can't jump over the target and
-                // keep going; once inside the band, the volume snaps to the exact target.
-                if (IsCloseEnough(menuMusic.volume, fadeToVolume, 0.1f))
+            else
+            {
+                // The last step lands on the target itself, so there is no jump at the end.
+                menuMusic.volume = Mathf.MoveTowards(menuMusic.volume, fadeToVolume, step);
+
+                if (Mathf.Approximately(menuMusic.volume, fadeToVolume))
                 {
                     fadeToMusic = false;
                     menuMusic.volume = fadeToVolume;
@@ -122,12 +125,33 @@
         }
 
         /// <summary>
-        /// This does not clear fadeOutMusic, so if a fade-out is running, both fades change the
-        /// volume on the same frames.
+        /// Fades the music to the given level over the default fade-to duration.
         /// </summary>
         public void FadeToMusicVolume(float volume)
         {
-            fadeToVolume = volume;
+            FadeToMusicVolume(volume, fadeToDuration);
+        }
+
+        /// <summary>
+        /// Fades the music to the given level, clamped to 0..1, over the given number of seconds.
+        /// A running fade-out is cancelled, so the music keeps playing and ends at this level. A
+        /// duration of 0 or less sets the level at once.
+        /// </summary>
+        public void FadeToMusicVolume(float volume, float duration)
+        {
+            fadeOutMusic = false;
+            fadeToVolume = Mathf.Clamp01(volume);
+
+            float distance = Mathf.Abs(menuMusic.volume - fadeToVolume);
+
+            if (duration <= 0f || distance <= 0f)
+            {
+                fadeToMusic = false;
+                menuMusic.volume = fadeToVolume;
+                return;
+            }
+
+            fadeRate = distance / duration;
             fadeToMusic = true;
         }
 
@@ -173,6 +197,40 @@
             }
         }
 
+        public void FadeInMenuMusic()
+        {
+            FadeInMenuMusic(fadeInDuration);
+        }
+
+        /// <summary>
+        /// Starts the menu music from silence and fades it up to its normal level over the given
+        /// number of seconds. Music that is already playing is left alone, except that a running
+        /// fade-out is turned back up; with no clip assigned nothing plays.
+        /// </summary>
+        public void FadeInMenuMusic(float duration)
+        {
+            float target = RestingMusicVolume();
+
+            if (menuMusic.isPlaying)
+            {
+                if (fadeOutMusic)
+                {
+                    FadeToMusicVolume(target, duration);
+                }
+
+                return;
+            }
+
+            if (!menuBgMusic)
+            {
+                return;
+            }
+
+            menuMusic.volume = 0f;
+            PlayMenuMusic();
+            FadeToMusicVolume(target, duration);
+        }
+
         public void PlayMenuClick()
         {
             // PlayOneShot on the shared effects source lets overlapping clicks mix instead of
@@ -225,6 +283,12 @@
 
         public void StopMenuMusic()
         {
+            // A fade under way is settled at the level it would have left the music at, so a
+            // later play isn't faded out or started part-way through the old fade.
+            menuMusic.volume = RestingMusicVolume();
+            fadeOutMusic = false;
+            fadeToMusic = false;
+
             if (menuMusic.isPlaying)
             {
                 menuMusic.Stop();
@@ -233,19 +297,61 @@
 
         public void FadeMenuMusic()
         {
-            // Captures the current volume for restoring later and cancels any running fade-to, so
-            // the two fades don't fight.
-            fadeOutVolume = menuMusic.volume;
+            FadeMenuMusic(fadeOutDuration);
+        }
+
+        /// <summary>
+        /// Fades the music to silence over the given number of seconds, then stops it and puts
+        /// the volume back. A duration of 0 or less stops it at once.
+        /// </summary>
+        public void FadeMenuMusic(float duration)
+        {
+            // The level to restore is the one the music rests at or is heading for: a repeat call
+            // keeps the level the first fade-out captured, and a running fade-to or fade-in gives
+            // its target rather than the part-way volume. Any fade-to is cancelled, so the two
+            // fades don't fight.
+            fadeOutVolume = RestingMusicVolume();
             fadeToMusic = false;
+
+            if (duration <= 0f || menuMusic.volume <= 0f)
+            {
+                FinishFadeOut();
+                return;
+            }
+
+            fadeRate = menuMusic.volume / duration;
             fadeOutMusic = true;
         }
 
+        private void FinishFadeOut()
+        {
+            // The volume is restored after Stop, so the music is silent now but the next
+            // PlayMenuMusic starts at the level it had before the fade.
+            menuMusic.Stop();
+            fadeOutMusic = false;
+            menuMusic.volume = fadeOutVolume;
+        }
+
         public void PlayRaceFinish()
         {
             if (raceFinish)
             {
                 menuRaceFinish.PlayOneShot(raceFinish);
             }
+        }
+
+        /// <summary>
+        /// The level the music is at once any running fade is done: the restore level during a
+        /// fade-out, the target during a fade-to, otherwise the current volume.
+        /// </summary>
+        private float RestingMusicVolume()
+        {
+            if (fadeOutMusic)
+            {
+                return fadeOutVolume;
+            }
+
+            return fadeToMusic ? fadeToVolume : menuMusic.volume;
         }
 
         bool IsCloseEnough(float a, float b, float range)
